Switching between the "井上" and the other camera preset always throws the camera back to that preset's fixed start position, target and sight distance. Anyone who has orbited or zoomed to a spot underground, looks up top for a moment and switches back loses that spot and has to find it again. Switching should be able to return each preset to the view it was last left in. Today's reset-to-start behaviour must stay the default for existing calls. There should also be a way to forget the remembered views.

Today `Switchover` ignores whatever the camera was doing before the call. In the "井上" branch it overwrites `Target`, `sightDis` and `maxSightDis` with `upStartTarget`, `upStartDis` and `upMaxSightDis`. It then moves the camera to `upStartPos`. The else branch does the same with the down values. Only then does `LookAt` run and the euler angles get read back into `xAxle` and `yAxle`. The incoming values of `Target` and `sightDis` are thrown away, and so is the camera's position at the time of the call. Every switch is therefore a hard reset.

The information needed to remember a view is already at hand when the call starts. `Target` and `sightDis` are ref parameters. The caller passes its own `target` and `sightDis` fields, which probably hold the live orbit state. The camera's current position is on `cameras.transform`. What is missing is storage for that state per preset, and knowledge of which preset it belongs to. The class has no record of which preset is active.

I add, for each preset, a saved position, target and sight distance, plus a flag saying whether anything has been saved. I also add `hasActivePreset` and `activeIsUp` to track the preset currently applied. At the top of `Switchover`, if a preset is active, the outgoing view goes into that preset's slot. This happens before either branch overwrites the ref values. At the end, after `LookAt` and the angle read-back, the chosen preset is recorded as active. Its test is the same `UpOrDown.Equals("井上")` the branch uses, so the saving side and the applying side always agree about which preset is which.

Resuming is opt-in through a new trailing parameter, `resumeLastView`, which defaults to false. The existing caller passes exactly six arguments ending in `Mode`, so it still compiles. It still gets the start values on every switch, as it does today. Making resume the default would quietly change the behaviour of the one call site. Saving happens whether or not resume is asked for. That way a later call that does ask to resume finds the view from the most recent switch, not one left over from earlier.

In each branch, a local `resume` is true only when `resumeLastView` is set and that preset has been saved. It selects between the saved and start values for `Target`, `sightDis` and the camera position. `maxSightDis` always comes from the preset, because it is a limit of the scene and not part of the user's view. The UI label, the button rotation, the logos and the clear flags are untouched, so the visible switch looks the same. `LookAt` still runs after the position and target are set, so the angles read back describe the restored view. The comment about that ordering remains true.

Here is an example. The first call is with "井上". Nothing is active yet, so nothing is saved, and the camera goes to `upStartPos` with `upStartDis`. The user then orbits and zooms so the camera sits at some point P with `sightDis` 30. Next comes a call with "井下" and resume on. The up slot is filled with P, the current target and 30. The down slot is empty, so the camera takes the down start values. A call with "井上" and resume on then puts the camera back at P with `sightDis` 30 and the remembered target. Today, and with resume off, that same call yields `upStartPos` and `upStartDis`.

There are some edge cases. Calling with the preset that is already active saves the current view first. With resume on it then restores that same view, so nothing moves. With resume off it resets to the start values, as it does now. The first call of all saves nothing, because `hasActivePreset` is false. Any value of `UpOrDown` other than "井上" counts as the down preset, both when saving and when applying, as the existing else branch already treats it.

To forget remembered views I add `ClearSavedViews`, which clears both saved flags. The next resuming switch then falls back to start values. The view on screen is still saved when it is next left, because the active preset is still known. The doc comment says so, to avoid surprise.

A test should pin down several cases. A switch without resume still returns the start target, distance and position even after the camera has moved. A round trip with resume restores the moved position and distance. `maxSightDis` always equals the preset maximum. After `ClearSavedViews`, a resuming switch to the other preset yields its start values.

@@ -21,6 +21,18 @@
     private float upMaxSightDis;
     private float dwonMaxSightDis;
 
+    // The view last left in each preset, kept so a later switch can resume it.
+    private bool hasActivePreset;
+    private bool activeIsUp;
+    private bool upSaved;
+    private bool downSaved;
+    private Vector3 upSavedPos;
+    private Vector3 downSavedPos;
+    private Vector3 upSavedTarget;
+    private Vector3 downSavedTarget;
+    private float upSavedDis;
+    private float downSavedDis;
+
     private GameObject cameras;
     private GameObject Ground;
     public CameraSwitchOver(GameObject camera, Vector3 UpStartPos, Vector3 DownStartPos, Vector3 UpStartTarget, Vector3 DownStartTarget,
@@ -39,15 +51,37 @@
 
     /// <summary>
     /// UpOrDown must not be null, since Equals is called on it.
+    /// When resumeLastView is true and the chosen preset has been left before, the camera returns
+    /// to the position, target and sight distance it had then instead of the preset's start values.
     /// </summary>
-    public void Switchover(ref float xAxle, ref float yAxle, ref Vector3 Target, ref float sightDis, ref float maxSightDis, string UpOrDown)
+    public void Switchover(ref float xAxle, ref float yAxle, ref Vector3 Target, ref float sightDis, ref float maxSightDis, string UpOrDown, bool resumeLastView = false)
     {
+        // Remember the view being left, whichever preset comes next.
+        if (hasActivePreset)
+        {
+            if (activeIsUp)
+            {
+                upSavedPos = cameras.transform.position;
+                upSavedTarget = Target;
+                upSavedDis = sightDis;
+                upSaved = true;
+            }
+            else
+            {
+                downSavedPos = cameras.transform.position;
+                downSavedTarget = Target;
+                downSavedDis = sightDis;
+                downSaved = true;
+            }
+        }
+
         if (UpOrDown.Equals("井上"))
         {
-            Target = upStartTarget;
-            sightDis = upStartDis;
+            bool resume = resumeLastView && upSaved;
+            Target = resume ? upSavedTarget : upStartTarget;
+            sightDis = resume ? upSavedDis : upStartDis;
             maxSightDis = upMaxSightDis;
-            cameras.transform.position = upStartPos;
+            cameras.transform.position = resume ? upSavedPos : upStartPos;
 
             // The label shows the other name, "井   下" when the up view is applied, and the button
             // is turned 180 degrees.
@@ -60,10 +94,11 @@
         }
         else
         {
-            Target = downStartTarget;
-            sightDis = dwonStartDis;
+            bool resume = resumeLastView && downSaved;
+            Target = resume ? downSavedTarget : downStartTarget;
+            sightDis = resume ? downSavedDis : dwonStartDis;
             maxSightDis = dwonMaxSightDis;
-            cameras.transform.position = downStartPos;
+            cameras.transform.position = resume ? downSavedPos : downStartPos;
             RightUpManager.Instance.CoalMine_Name.text = "井   上";
             RightUpManager.Instance.CoalMine.transform.FindChild("CoalMine_Btn").rotation = Quaternion.Euler(0, 0, 0);
 
@@ -78,5 +113,17 @@
         xAxle = cameras.transform.eulerAngles.y;
         yAxle = cameras.transform.eulerAngles.x;
 
+        activeIsUp = UpOrDown.Equals("井上");
+        hasActivePreset = true;
+    }
+
+    /// <summary>
+    /// Forgets the views remembered for both presets, so a resuming switch uses the start values.
+    /// The view on screen is still remembered when it is next left.
+    /// </summary>
+    public void ClearSavedViews()
+    {
+        upSaved = false;
+        downSaved = false;
     }
 }
